The clear command silently treats a mistyped argument such as "Cancel" as no argument, so a script that meant to abort goes on to clear the list. Unrecognised arguments should be refused with a clear error, and the too-many-arguments error should state the right limit.

ExecuteBatch for ClearList takes zero or one argument, and the only argument with a meaning is the exact string "cancel". Its own summary admits that any other single argument is treated like no argument. Here that leniency is the wrong way round: the one argument exists to stop a destructive step, so a misspelling of it leads straight into that step. The check for too many arguments has a smaller fault. It fires only above one argument, yet it passes 0 as the last constructor value, which is probably the permitted maximum that ends up in the message.

I keep the exact comparison and throw an ArgumentException for anything else, naming both the accepted argument and the one received. Accepting "cancel" in any casing would rescue one typo and still let "abort" or "cancle" through to the clear. ArgumentException fits beside the ArgumentNullException already thrown for the same parameter. A dedicated batch exception may exist for this, but that would have to be checked first. Because a mismatch now fails loudly, the word returned when the user answers No and the word tested on execution must never drift apart, so both should come from a single constant.

With { "Cancel" }, the present condition is false and execution carries on as if the array were empty; under the new check it throws before the command goes any further. With { "cancel" } it returns early, as before. With two arguments the too-many error is still raised, now carrying 2 and 1 instead of 2 and 0. An empty array skips the single-argument branch and proceeds as it does today.

A script that passes some stray word and relies on it being ignored will now fail, which is the intended, visible difference. Tests should pin down that "Cancel" throws and leaves the list untouched, that "cancel" returns quietly, that no argument still clears, and that two arguments report a limit of one.

@@ -68,7 +68,7 @@
 			// Yes is the default answer, so only an explicit No cancels the command.
 			if (APEnvironment.MessageService.Prompt(stQuestion, PromptChoice.YesNo, PromptResult.Yes, "Query_ReorderPersistentVariables", new object[0]) == PromptResult.No)
 			{
-				return new string[] { "cancel" };
+				return new string[] { CANCEL_ARGUMENT };
 			}
 
 			// Reached after Yes, and also when the object is not an IPersistentGVLObject3.
@@ -225,9 +225,12 @@
 			}
 		}
 
+		// The only argument the command understands. It aborts the command.
+		private const String CANCEL_ARGUMENT = "cancel";
+
 		/// <summary>
 		/// Accepts zero or one argument, and more than one throws. Only the exact string "cancel"
-		/// aborts; any other single argument is treated like no argument.
+		/// aborts; any other single argument throws, so that a mistyped one never clears the list.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -238,11 +241,16 @@
 
 			if (arguments.Length > 1)
 			{
-				throw new BatchTooManyArgumentsException(ClearList.BATCH_COMMAND, arguments.Length, 0);
-			}
-
-			if ((arguments.Length == 1) && (arguments[0] == "cancel"))
-			{
+				throw new BatchTooManyArgumentsException(ClearList.BATCH_COMMAND, arguments.Length, 1);
+			}
+
+			if (arguments.Length == 1)
+			{
+				if (arguments[0] != CANCEL_ARGUMENT)
+				{
+					throw new ArgumentException("Unknown argument \"" + arguments[0] + "\". The only accepted argument is \"" + CANCEL_ARGUMENT + "\".", "arguments");
+				}
+
 				return;
 			}
 
